The configuration reports separate modification times and users for the Tag, Enumerated Set and Collector databases, but nothing says when the server configuration as a whole last changed, or who changed it. A client that wants to notice any configuration change between calls has to compare the three times itself. Please expose the latest change time and the user who made it, and show them in the printed summary.

The class carries three independent pairs of fields: TagsLastModifiedTime with TagsLastModifiedUser, EnumeratedSetLastModifiedTime with EnumeratedSetLastModifiedUser, and CollectorsLastModifiedTime with CollectorsLastModifiedUser. ToString prints each pair on its own line after ToLocalTime. Nothing combines them. A client that caches configuration and wants to know whether anything changed since its last GetConfiguration call has to pick the maximum of three DateTime values and keep the matching user. Every caller would repeat that, and would probably disagree on ties.

I want two read-only properties, LastModifiedTime and LastModifiedUser, computed from the existing fields by one private helper so the time and the user always come from the same database. I leave them without DataMember on purpose. The class is a DataContract, so unmarked members stay out of the serialized form and the wire format the server sends is unchanged. The server stub builds the object with an object initializer that only sets the existing fields, so read-only properties do not affect it. I considered a method taking a database selector, but the callers that need this want only "the latest", so properties are simpler.

For the edge cases, the helper starts from the Tag pair and moves to the Enumerated Set and then the Collector pair only when their time is strictly greater. On equal times the earlier database in that order wins, and the documentation states it. DateTime comparison looks only at ticks, not Kind. That matches how ToString already treats the three values alike with ToLocalTime. If no database was ever modified, all three are DateTime.MinValue, so LastModifiedTime is MinValue and LastModifiedUser is the Tag user, possibly null. The new ToString line passes LastModifiedTime through ToLocalTime like its neighbours, so the existing remark about clamping MinValue still holds and no comment becomes false. The new line goes directly after the Collectors line, so all other lines keep their order.

Take Tags modified at 10:00 by "admin", Collectors at 12:00 by "operator1", and the enumerated set never modified (MinValue, null user). Today the summary shows three separate lines and the reader has to compare them. With the change, LastModifiedTime is 12:00 and LastModifiedUser is "operator1", and ToString adds "Configuration last modified <12:00 local> by operator1" after the Collectors line. If Tags and Collectors were both at 12:00, the result is the Tag time with "admin", because Collectors does not win without being strictly later.

A test should pin down that the maximum is chosen for each of the three positions, the tie order Tags, then Enumerated Set, then Collectors, the all-MinValue case, and that a DataContractSerializer round trip produces no new elements.

@@ -121,6 +121,41 @@
         public long ActualDataStores;
 
         #endregion // Variables
+
+        /// <summary>
+        /// Gets the most recent of the Tag, Enumerated Set and Collector database modification times.
+        /// Clients can compare this value between calls to detect any configuration change.
+        /// </summary>
+        public System.DateTime LastModifiedTime
+        {
+            get { string user; return FindLastModified(out user); }
+        }
+
+        /// <summary>
+        /// Gets the user name recorded with <see cref="LastModifiedTime"/>. On equal times the Tag
+        /// database wins over the Enumerated Set database, and that over the Collector database.
+        /// </summary>
+        public string LastModifiedUser
+        {
+            get { string user; FindLastModified(out user); return user; }
+        }
+
+        private System.DateTime FindLastModified(out string user)
+        {
+            System.DateTime latest = TagsLastModifiedTime;
+            user = TagsLastModifiedUser;
+            if (EnumeratedSetLastModifiedTime > latest)
+            {
+                latest = EnumeratedSetLastModifiedTime;
+                user = EnumeratedSetLastModifiedUser;
+            }
+            if (CollectorsLastModifiedTime > latest)
+            {
+                latest = CollectorsLastModifiedTime;
+                user = CollectorsLastModifiedUser;
+            }
+            return latest;
+        }
 
         /// <summary>
         /// Enum for the Kind of Licensed Features available for Historian.
@@ -216,6 +251,7 @@
             // throwing.
             sb.AppendFormat("Enumerated set last modified {0} by {1}{2}", EnumeratedSetLastModifiedTime.ToLocalTime(), EnumeratedSetLastModifiedUser, System.Environment.NewLine);
             sb.AppendFormat("Collectors last modified {0} by {1}{2}", CollectorsLastModifiedTime.ToLocalTime(), CollectorsLastModifiedUser, System.Environment.NewLine);
+            sb.AppendFormat("Configuration last modified {0} by {1}{2}", LastModifiedTime.ToLocalTime(), LastModifiedUser, System.Environment.NewLine);
             // Features is a flags enum, so a combination prints as a comma-separated list of
             // names, for example "CalculationCollector, HDAServer"; bits without a name print as a
             // number.
